A store row carries five meal periods as start and end times, but nothing on the model can say which of them applies at a given moment. Anyone who needs that has to pair the strings up and interpret them on their own, and periods that run past midnight or end at 24:00 are easy to get wrong. Let a row report the number of the meal period, 1 to 5, that a given date and time falls in, or nothing when none applies. Incomplete or unreadable periods should be skipped. Validation, stored values and serialised output must stay as they are.

The model describes a row whose meal periods are each a start-time and an end-time string, and WpocddpModel is an empty class on top of WpocddpBaseModel. The row therefore holds everything needed to answer "which meal period is it now", yet offers no way to ask. Any code that wants the answer must know that Cddp002 pairs with Cddp003, and so on up to Cddp010 with Cddp011, and must decide for itself how to read the text. That knowledge belongs next to the columns.

The need is sharper because the times are only strings. The base summary says plainly that nothing checks that a start precedes its end or that a value parses as a time; the only limit it mentions is five characters. So a reader of these values can meet a blank, a word, a time without its leading zero, or a pair where the end is earlier than the start. Comparing the strings directly is tempting and wrong: "9:00" sorts after "11:00" as text.

I put the behaviour in WpocddpModel rather than in the base. Its own summary says that members added there extend the base without touching it, which is exactly this case. I also make it a method, GetMealPeriodAt, and not a property. The mapped properties of this model are what the mapper and the Json serialiser care about, so a method should keep both the table mapping and the serialised shape out of the question.

The method takes a System.DateTime and looks only at its TimeOfDay. A TimeSpan parameter would work too, but it would admit negative values and values beyond a day, and I would then have to define what those mean. A DateTime always gives a time within one day, and it is what a caller with an order or a clock reading probably has in hand. The result is a nullable int: 1 to 5 for the period, null for no match, so a caller cannot mistake "none" for a real period.

For parsing I want an exact format, not the lenient TimeSpan.TryParse. The lenient form reads a bare number as days, so a stray "9" would become nine days instead of being refused. TryParseExact with hours and minutes, one or two hour digits and the invariant culture, accepts "09:00" and "9:00" and turns down everything else, including null and blank text. A period with either end refused is treated as not defined and the search goes on to the next one. I would rather skip than throw, since the declared checks let such rows be saved.

One value deserves its own branch. "24:00" fits in five characters and is a natural way to write closing at midnight, but the hour component of a TimeSpan format stops at 23, so TryParseExact rejects it. I map it to a full 24 hours. A period from "17:00" to "24:00" then covers the evening up to midnight, and "00:00" to "24:00" covers the whole day, which would not work if I folded it into zero.

Boundaries are the next decision. I include the start and exclude the end, so that adjoining periods such as "11:00" to "14:00" and "14:00" to "17:00" hand over cleanly at 14:00. When the start is later than the end, I read the period as running past midnight: the moment matches if it is at or after the start, or before the end. Equal start and end then matches nothing, which is the safer reading of a pair such as "00:00" and "00:00" left as filler. If periods overlap, the lowest number wins, and the method summary says so.

Take a row with "11:00" and "14:00" in the first pair, "22:00" and "02:00" in the fifth, and the rest null. Today the model gives a caller just those strings; a plain start-to-end range test on 01:15 would fail for the fifth pair, because 01:15 is not after 22:00. With the method, 12:30 gives 1, 14:00 gives null, and 01:15 gives 5, since 01:15 is before 02:00 on the wrapped side.

The comments have to follow. The summary that says WpocddpModel adds no members becomes false, and the one on the base should make clear that it is speaking of validation, while pointing out that the lookup ignores what it cannot read. The opening description gains a line too. No attribute changes, so a row that passes the checks today still passes, however odd its times are.

Tests should pin down the start and end boundaries, a pair crossing midnight on both sides of it, "24:00" as an end, "9:00" without its zero, a half-filled pair followed by a valid one, equal ends, overlapping periods, and a row with no times at all returning null. It also remains to be checked that existing data uses a colon; values written as "0900" would be skipped rather than guessed at.

@@ -4,10 +4,12 @@
  * Going by its display names, a row holds a store code, five meal periods each given as a
  * start-time and end-time string, a remark and an enterprise code. The four audit members override
  * those of LanvivexCustActiveRecord and name their columns explicitly as Cddp996 to Cddp999,
- * unlike the other properties, whose Column attribute carries no name.
+ * unlike the other properties, whose Column attribute carries no name. WpocddpModel can also tell
+ * which of the five meal periods a given moment falls in.
  */
 namespace Winton.Lanvivex.Model
 {
+    using System.Globalization;
     using Winton.Core.MicroOrm;
 
 	/// <summary>
@@ -15,8 +17,8 @@
 	/// by store, while rows are ordered by the store code Cddp001. Cddp800 is marked required only
 	/// at ValidateAt.Client, so the server-side checks declared here do not demand it. Each
 	/// meal-period time is capped at five characters at both validation points. Because the times
-	/// are strings, nothing here checks that a start precedes its end or that a value parses as a
-	/// time.
+	/// are strings, no validation here checks that a start precedes its end or that a value parses
+	/// as a time; WpocddpModel.GetMealPeriodAt skips a period whose times it cannot read.
 	/// </summary>
 	[TableNameAttribute("Wpocddp")]
 	[KeyFieldAttribute("Cddp800")]
@@ -185,8 +187,53 @@
 	}
 
     /// <summary>
-    /// WpocddpModel adds no members, so it inherits the table, key, ordering and column mappings of
-    /// WpocddpBaseModel unchanged. Any member added here extends the base without editing it.
+    /// WpocddpModel adds no columns, so it inherits the table, key, ordering and column mappings of
+    /// WpocddpBaseModel unchanged. It adds the lookup of the meal period for a given moment. Any
+    /// member added here extends the base without editing it.
     /// </summary>
-    public class WpocddpModel : WpocddpBaseModel { }
+    public class WpocddpModel : WpocddpBaseModel
+    {
+        private static readonly string[] MealTimeFormats = { @"hh\:mm", @"h\:mm" };
+
+        /// <summary>
+        /// Returns the number (1 to 5) of the meal period that the time of day of the given moment
+        /// falls in, or null when there is none. The start belongs to the period, the end does not.
+        /// A period whose start is later than its end runs past midnight. Periods with a missing or
+        /// unreadable time are skipped, and the lowest number wins when periods overlap.
+        /// </summary>
+        public int? GetMealPeriodAt(System.DateTime moment)
+        {
+            System.TimeSpan timeOfDay = moment.TimeOfDay;
+
+            if (IsWithinPeriod(timeOfDay, Cddp002, Cddp003)) return 1;
+            if (IsWithinPeriod(timeOfDay, Cddp004, Cddp005)) return 2;
+            if (IsWithinPeriod(timeOfDay, Cddp006, Cddp007)) return 3;
+            if (IsWithinPeriod(timeOfDay, Cddp008, Cddp009)) return 4;
+            if (IsWithinPeriod(timeOfDay, Cddp010, Cddp011)) return 5;
+            return null;
+        }
+
+        private static bool IsWithinPeriod(System.TimeSpan timeOfDay, string startText, string endText)
+        {
+            System.TimeSpan start, end;
+            if (!TryParseMealTime(startText, out start) || !TryParseMealTime(endText, out end))
+                return false;
+
+            return start <= end
+                ? timeOfDay >= start && timeOfDay < end
+                : timeOfDay >= start || timeOfDay < end;
+        }
+
+        private static bool TryParseMealTime(string text, out System.TimeSpan time)
+        {
+            // "24:00" is a valid closing time, but the hour of a TimeSpan format stops at 23.
+            if (text == "24:00")
+            {
+                time = System.TimeSpan.FromHours(24);
+                return true;
+            }
+
+            return System.TimeSpan.TryParseExact(text, MealTimeFormats, CultureInfo.InvariantCulture, out time);
+        }
+    }
 }
